The disguise timer counts down and then simply vanishes. Nothing tells the player that the effect is about to run out, so it is easy to miss the moment to use another card. We want the panel that owns the timer to be able to ask for a warning during the last seconds: the time text takes a color the panel picks, steady or blinking, once the remaining time reaches a limit the panel also picks. The text must return to its usual color when the timer ends, restarts with more time or is hidden. Panels that do not ask see no difference.

The countdown lives in cdTime. The update handler copies it from Global.ActorInfo.ChangeFaceCd, and OnUpdateTime takes one off on each tick. When it reaches zero, OnUpdateTime deactivates timeSprite. Between those two points nothing compares cdTime with anything but zero, so a timer with two seconds left is treated exactly like one with two hours left. The player's only cue is the number itself, and then the sprite is gone.

The need is for a second threshold above zero, plus a visible change on timeTxt when it is crossed. The class already holds both halves: the remaining seconds and the label. What it lacks is a place for the owner to say when the warning begins and what it looks like, and a rule that turns the current count into a color.

I want this to be opt-in. HeroPanel builds the object with five arguments and then uses only Show and Hide, and it should keep compiling and behaving as it does. One option is another optional constructor argument, after isResize. I prefer a separate public method, SetTimeWarning, because three related values belong together, a Color makes an awkward optional parameter, and the owner may want to change the setting while a timer is running. With a limit of zero, which is the initial value, no count can qualify and the feature is off.

The rule goes into one private method, UpdateTimeColor, which derives the answer from cdTime and the limit every time it is called. I considered setting the color on the tick where cdTime equals the limit and resetting it at zero. That fails whenever the count does not pass through the limit, for example when an update arrives with fewer seconds left than the limit, or when a renewed disguise raises the count while the text is already tinted. Deriving the state afresh covers both cases without extra branches.

Take a limit of 10 with red, and an update that brings 12 seconds. Under the present lines the count goes 12, 11, 10 and so on down to 0, and the color of timeTxt is never touched. Under the new lines 12 and 11 keep the normal color, the tick that makes it 10 turns the text red, it stays red through 1, and the tick to 0 puts the normal color back before the sprite is hidden. If the update brings 5 instead, the text is red from the update itself and does not wait for a tick.

Blinking needs no timer of its own, since the tick already arrives once a second. I alternate on the distance from the limit, so the first second of the warning always shows the warning color whether the limit is odd or even. With a limit of 3, the count 3 gives a distance of 0 and the warning color, 2 gives 1 and the normal color, 1 gives 2 and the warning color again, and 0 restores the label. The subtraction is on unsigned values, but it only runs once cdTime is known to be no greater than the limit, so it cannot wrap.

Restoring the color means knowing what it was. I read it from timeTxt in the constructor, right after the label is looked up, because nothing in this class can have tinted it by then. A hard-coded white would be simpler but would override whatever the interface designers gave the label.

That choice creates one trap. If a panel is hidden in the middle of a warning and a new ChangeFace is later built on the same timeSprite, the new object would take red for the normal color and never get rid of it. So Hide has to put the label back. It sets cdTime to zero and runs the same rule, which also means that a later call to SetTimeWarning on a hidden object cannot tint the text from a leftover count. The ticker has already been stopped by then, so the zero should not be decremented, and the update handler overwrites the field when it next runs.

Hide currently touches only the ticker and the event subscription, not the label. A panel may well call it while it is being torn down, when the label could already be destroyed. I therefore check timeTxt against null there, which with Unity objects also covers destroyed ones. The other callers run while the label is in use, so they do not need the check.

I also want panels that never ask for a warning to be left alone entirely. Writing the normal color on every tick would look harmless, but it would overwrite a tint that some other code had applied to the same label. A small flag, isTinted, records whether this class has put the warning color on, and the label is written only when a warning applies now or the last one still has to be undone. With the limit at zero neither is ever true, so timeTxt.color is never assigned.

The comments need to follow. The note on cdTime says it is copied on each update event, and it should now also mention that Hide clears it. The header describes Hide as stopping the ticker and removing the subscription, so the restored color and the optional warning belong there too. I leave the text of the label and the positions of the button out of this. The displayed number probably follows the actor info and not cdTime, so it could differ by a second from the count that triggers the color, which is acceptable for a hint.

A test should pin down the boundaries: limit 10 with counts 11, 10, 1 and 0, the blink order for a limit of 3, and an update that arrives already below the limit. It should also renew the time during a warning, hide during a warning and then build a second object on the same label, expecting the original color in both cases. Finally, an object on which SetTimeWarning is never called should leave a color set from outside untouched through a whole countdown. A call made while a timer is running should take effect at once, including a call with zero seconds, which has to remove an active tint.

@@ -3,7 +3,10 @@
  * wires the click and subscribes to the manager's UPDATE_CHANGE_FACE event. The first Show only
  * sends a request, and the button appears when the update event arrives. Later Show calls refresh
  * the labels directly. The event handler reads the cooldown from Global.ActorInfo and runs a
- * one-second ticker until it reaches zero. Hide stops the ticker and removes the subscription.
+ * one-second ticker until it reaches zero. Hide stops the ticker, removes the subscription and
+ * gives the timer text its normal color back. An owner can call SetTimeWarning to have the timer
+ * text change color, steady or blinking, during the last seconds. Without that call the color is
+ * never touched.
  */
 using UnityEngine;
 
@@ -12,9 +15,25 @@
     /// <summary>
     /// Seconds left on the disguise cooldown, copied from ChangeFaceCd on each update event. The
     /// ticker only starts when this is above zero and stops at zero, so the unsigned decrement does
-    /// not wrap.
+    /// not wrap. Hide sets it back to zero.
     /// </summary>
     private uint cdTime = 0;
+
+    /// <summary>
+    /// The warning applies while cdTime is above zero and not above warnTime. Zero means that there
+    /// is no warning, which is the default.
+    /// </summary>
+    private uint warnTime = 0;
+    private Color warnColor;
+    private bool isWarnBlink = false;
+
+    /// <summary>
+    /// The color timeTxt had when this object was built. isTinted is true while timeTxt shows
+    /// warnColor instead.
+    /// </summary>
+    private Color normalColor;
+    private bool isTinted = false;
+
     private int heroId;
     /// <summary>
     /// Stays false until the first Show. It decides between asking the server for state and
@@ -54,6 +73,7 @@
 
         nameTxt = changeFaceBtn.transform.Find("nameTxt").gameObject.GetComponent<UILabel>();
         timeTxt = timeSprite.transform.Find("timeTxt").gameObject.GetComponent<UILabel>();
+        normalColor = timeTxt.color;
         isFirst = false;
         timeSprite.transform.Find("Label").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("易容效果：");
 
@@ -81,6 +101,27 @@
     {
         SetInterval.Clear(OnUpdateTime);
         HeroHandbookManager.Instance.RemoveEventListener(HeroHandbookManager.UPDATE_CHANGE_FACE, OnUpdateChangeFace);
+        cdTime = 0;
+        // The next ChangeFace on the same label reads its normal color from it, so a warning color
+        // must not stay behind. The label may already be destroyed when the panel closes.
+        if (timeTxt != null)
+        {
+            UpdateTimeColor();
+        }
+    }
+
+    /// <summary>
+    /// Shows the timer text in the given color once this many seconds or fewer remain. Zero seconds
+    /// turns the warning off. With blink the text switches between that color and its normal one
+    /// every second.
+    /// </summary>
+    public void SetTimeWarning(uint seconds, Color color, bool blink = false)
+    {
+        warnTime = seconds;
+        warnColor = color;
+        isWarnBlink = blink;
+        // A timer that is already running takes the new setting at once, not on the next tick.
+        UpdateTimeColor();
     }
 
     /// <summary>
@@ -137,11 +178,33 @@
         changeFaceBtn.transform.localPosition = Global.ActorInfo.HeroChangeFaceId != heroId ? newPos : oldPos;
     }
 
+    /// <summary>
+    /// Picks the color of timeTxt from cdTime. For example, with warnTime 3 and blink, the text has
+    /// warnColor at 3, the normal color at 2, warnColor at 1 and the normal color at 0.
+    /// </summary>
+    private void UpdateTimeColor()
+    {
+        bool isWarn = cdTime > 0 && cdTime <= warnTime;
+        if (isWarn && isWarnBlink)
+        {
+            // Counting from warnTime makes the first second of the warning always use warnColor.
+            isWarn = (warnTime - cdTime) % 2 == 0;
+        }
+        // The label is only written for a warning, or to undo the last one.
+        if (isWarn || isTinted)
+        {
+            timeTxt.color = isWarn ? warnColor : normalColor;
+            isTinted = isWarn;
+        }
+    }
+
     private void OnUpdateChangeFace(BaseEvent be)
     {
         // The old ticker is cleared first so that repeated events never run two tickers at once.
         SetInterval.Clear(OnUpdateTime);
         cdTime = Global.ActorInfo.ChangeFaceCd;
+        // The new time may already be inside the warning, or may end one that was showing.
+        UpdateTimeColor();
         // The button is set to newPos here, and UpdateInfo may then move it to oldPos.
         changeFaceBtn.transform.localPosition = newPos;
         if (cdTime > 0)
@@ -159,6 +222,8 @@
     private void OnUpdateTime()
     {
         cdTime--;
+        // At zero this restores the normal color before the timer is hidden.
+        UpdateTimeColor();
         if (cdTime == 0)
         {
             timeSprite.SetActive(false);
